The browser script of the attachment download prompt spells out the same steps several times. Opening the download URL and setting its flag is written once for the download function and again for the start-up path. Blanking the saved file name while writing an error text appears four times, and the footer button selector is repeated in three places. The copies can drift apart, and the start-up one already assigns a variable it never declares. Please have each of these steps stated once. What the user sees, the messages, the timings and the values sent back must stay as they are.

The script has two ways to hand a URL to the browser. Inside downloadBlob, a non-empty data-download-url leads to window.open, the flag input becomes 'true' and isSuccess is set. The start-up code, in the branch taken without user activation, reads the same attribute from the same element, opens the same kind of tab and writes the same flag. The two bodies are the same three statements, so any change to how a URL is opened has to be made twice, and forgetting one copy makes the result depend on whether the browser reports activation.

The start-up copy also shows what careless duplication does. It contains isSuccess = true, but isSuccess is a local of downloadBlob, declared there with let. In the start-up branch nothing declares it, so in ordinary sloppy-mode script the assignment quietly creates a global, and in strict mode it would throw before the timer that clicks the footer button is set. The branch itself never reads the value. It looks like a leftover from the function body, and it goes away once both paths share one step.

The second repetition is the pair of writes to saveError and savedFile. It occurs at the start of an attempt with an empty error, when the picker returns no handle with 'No file selected', on an AbortError with 'Download canceled', and in the last error branch with the formatted error. In all four cases savedFile becomes empty and only the error text differs. That is one operation with one parameter, so I give it a function, recordNoSavedFile, whose argument defaults to an empty string for the initial reset.

I considered a more general function taking both the file name and the error, so the successful save could use it too. That would make the success path write saveError as well, which it does not do today. Normally the field is already empty by then, but if two attempts overlap, a late success would wipe an error left by the other one. This is meant to leave results alone, so the success path keeps its single write to savedFile and the shared function covers only the cases that really are identical.

For the URL I want a function that answers whether it did anything. openDownloadUrl reads the attribute, returns false if it is empty, and otherwise opens the tab, writes the flag and returns true. Both callers then read as a condition: downloadBlob sets its own isSuccess when the answer is true and falls through to the blob branch when it is false, while the start-up code sets the 2000 ms timer or goes on to its existing alternative. I could instead let start-up simply call downloadBlob, but that would click the footer button at once rather than after the delay, and it would bring in the retry handling, so the two callers stay separate.

The third repetition is the selector for the first footer button, used to hide it at start-up, to click it after a successful download and to click it from the start-up timer. getFinishButton returns the element from a fresh query each time, just as the present lines do, so nothing depends on an element captured earlier. The secondary button is clicked in one place only, and I leave that selector where it is.

Take a cancelled picker, which raises an AbortError. Today saveError becomes 'Download canceled', savedFile becomes '' and isCancel is set, so the secondary button is clicked. With the shared function the call recordNoSavedFile('Download canceled') leaves exactly the same two values, and the isCancel line after it is untouched. Now take a page opened without activation and with a URL present. Today a tab opens, the flag is 'true', a stray global isSuccess appears and the footer button is clicked after 2000 ms. Afterwards the tab, the flag and the click are the same and the stray global is absent.

Order matters in one respect. The start-up code calls openDownloadUrl immediately, not from a timer, so the function must exist by then. I append the shared functions to the same builder ahead of both downloadBlob and the start-up block, which satisfies that. In downloadBlob the blob is still built before the URL is tried, so a decoding failure would reach the catch block exactly as it does now. The only ordering change there is that the URL attribute is read after the blob is built rather than before, which has no effect.

Nothing changes on the server side. The input ids and the texts are the same, and the add-in registers the dialog type for its model by type, which this does not touch. The new function names are probably global on the prompt page, like the existing ones, so it is worth checking that the host page does not already define any of them.

A test should run the script against a small page with a stubbed window.open and picker. It should pin the flag and a single opened tab for both URL paths, the 2000 ms delay in the start-up one, and the pair of field values after a missing handle, an AbortError and an exhausted retry. It should also check that a successful save writes only the file name, and that no global isSuccess is left behind.

@@ -189,6 +189,30 @@
 
     return new Blob(byteArrays, { type: contentType });
 }");
+            // Steps shared by downloadBlob and the start-up code. recordNoSavedFile blanks
+            // savedFile and writes the given text to saveError. openDownloadUrl opens the URL in a
+            // new tab and sets the flag to 'true'; without a URL it does nothing and returns false.
+            // getFinishButton finds the first footer button.
+            builder.AppendLine(@"
+function recordNoSavedFile(saveError = '') {
+    document.getElementById('saveError').value = saveError;
+    document.getElementById('savedFile').value = '';
+}
+
+function openDownloadUrl() {
+    const downloadUrl = document.getElementById('liveDesignAttachment').getAttribute('data-download-url');
+    if (!downloadUrl) {
+        return false;
+    }
+
+    window.open(downloadUrl, '_blank');
+    document.getElementById('downloadedThroughLiveDesign').value = 'true';
+    return true;
+}
+
+function getFinishButton() {
+    return document.querySelector('.footer-button-group > .sf-element-button');
+}");
             // downloadBlob clears the status inputs, then prefers the URL: it opens a tab and sets
             // the flag to 'true'. Otherwise it saves the blob through showSaveFilePicker. On
             // success it clicks the first footer button; on cancel it clicks the secondary one. An
@@ -208,16 +232,12 @@
     let isSuccess = false;
     let isCancel = false;
     try {
-        document.getElementById('saveError').value = '';
-        document.getElementById('savedFile').value = '';
+        recordNoSavedFile();
         const attachmentField = document.getElementById('liveDesignAttachment');
-        const downloadUrl = attachmentField.getAttribute('data-download-url');
         const blob = base64ToBlob(attachmentField.getAttribute('data-attachment'), attachmentField.getAttribute('data-type'));
           
-        if (downloadUrl) {
-            window.open(downloadUrl, '_blank');
-            document.getElementById('downloadedThroughLiveDesign').value = 'true';
-            isSuccess = true
+        if (openDownloadUrl()) {
+            isSuccess = true;
         } else if (blob) { 
             const mimeType = attachmentField.getAttribute('data-type')
             const options = { 
@@ -235,15 +255,13 @@
                 document.getElementById('savedFile').value = fileHandle.name;
                 isSuccess = true;
             } else {
-                document.getElementById('saveError').value = 'No file selected';
-                document.getElementById('savedFile').value = '';
+                recordNoSavedFile('No file selected');
                 isCancel = true;
             }
         }
     } catch (error) {
         if (error && error.name === 'AbortError') {
-            document.getElementById('saveError').value = 'Download canceled';
-            document.getElementById('savedFile').value = '';
+            recordNoSavedFile('Download canceled');
             isCancel = true;
         } else if (downloadTries < 3) {
             setTimeout(() => {
@@ -254,12 +272,11 @@
             displaySaveButton();
         } else {
             console.error('Error while downloading file', error);
-            document.getElementById('saveError').value = `Error while downloading file ${error}`;
-            document.getElementById('savedFile').value = '';
+            recordNoSavedFile(`Error while downloading file ${error}`);
         }
     } finally {
         if (isSuccess) {
-            document.querySelector('.footer-button-group > .sf-element-button').click();       
+            getFinishButton().click();
         } else if (isCancel) {
             document.querySelector('.footer-button-group > .sf-element-button.sfpc-secondary').click();       
         }
@@ -273,21 +290,16 @@
             // button appears after 3 s, so the user's own click supplies the activation.
             builder.AppendLine(@"
 document.getElementById('promptForm').style.height = '100%';
-document.querySelector('.footer-button-group > .sf-element-button').style.display = 'none';
+getFinishButton().style.display = 'none';
 if (navigator.userActivation.isActive) {
     setTimeout(() => {
         downloadBlob();
     }, 1000);    
 } else {
-    const attachmentField = document.getElementById('liveDesignAttachment');
-    const downloadUrl = attachmentField.getAttribute('data-download-url');
-    if (downloadUrl) {
-            window.open(downloadUrl, '_blank');
-            document.getElementById('downloadedThroughLiveDesign').value = 'true';
-            isSuccess = true
-            setTimeout(() => {
-                document.querySelector('.footer-button-group > .sf-element-button').click();
-            }, 2000);
+    if (openDownloadUrl()) {
+        setTimeout(() => {
+            getFinishButton().click();
+        }, 2000);
     } else {
         setTimeout(() => {
             displaySaveButton();
